The recipient of a contract's invoices is spread over six separate values, and the contract offers nothing that treats them together. Anyone displaying or editing it must assemble the postal block, work out what is blank, and transfer values one at a time. I want a contract to provide its recipient as printable address lines, name the mandatory parts still blank (everything except the complementary address), take over another contract's recipient, and clear its own. Both readings should be empty when the contract is not to be invoiced. Interested code should hear once about each change, including a whole replacement. Existing saving and validation must stay unchanged.

Today each invoice property is an island. The setters for the social reason, address, complementary address, postal code, city and country each hand their value to Set under their own name and do nothing more, and ContractToInvoice does the same. Nothing in those setters knows that the six strings describe one recipient, or that the boolean decides whether the recipient matters at all.

The cost falls on whoever uses the contract. A page that shows the recipient has to know the printing order, drop blank parts and join the postal code to the city. A page that edits it has to watch seven property names to keep a preview current. The server stub already copies the six values from one contract to another line by line, which is the kind of repetition that eventually forgets a field.

I want the knowledge to live on the contract, next to the values. The shape I settle on is four public methods and one event: GetInvoiceAddressLines, GetMissingInvoiceDetails, CopyInvoiceDetailsFrom, ClearInvoiceDetails and InvoiceDetailsChanged. The six properties keep their names, types and attributes, so existing assignments still compile and still store what they are given.

The obvious alternative is a separate recipient object holding the six values. That would be tidier in a new model, but the flat properties are bound and assigned by other code, so I would have to keep both forms in step. Another option is computed properties for the address and the missing parts. Contracts travel through an API client, and a new public property would probably turn up in the serialized contract. Methods avoid that question, and the event tells a view when to call them again.

For the notification I branch on the result of Set in each of the seven setters. Set should return true only when the stored value changes, so assigning an equal string should stay silent; that still has to be checked against its implementation. ContractToInvoice belongs in the group because switching it changes what both reading methods return, even though no address value moves.

Both readings are empty when ContractToInvoice is false. The object can still be holding address values at that point, but as the recipient of such a contract is not saved, offering a printable block or complaining about gaps would be misleading. The stored strings are not touched by switching the flag, so switching it back on brings the same lines back.

Take a contract to be invoiced with social reason "Accounts office", address "12 rue Haute", a line break and "Bâtiment B", no complementary address, postal code "69002", city " Lyon " and country "FR". Under the present lines these are just stored strings and the caller does the rest. Under the new ones the address lines are "Accounts office", "12 rue Haute", "Bâtiment B", "69002 Lyon" and then the country name, probably "France" under a French culture. Splitting on carriage return and line feed matters because an address may well come from a multi-line box, and the empty piece between the two characters is dropped with the other blanks.

The postal code goes before the city, joined by one space. If only one of them has content, that one stands alone on the line, trimmed, and if neither has, there is no line. Some countries print the pair in another order, but modelling postal formats per country is far more than this need justifies, and a single fixed order is at least predictable.

The country line reuses InvoiceCountryName, so the name shown in the block matches the one shown elsewhere. I check for a whitespace-only code first, because that should count as blank and not be sent to a lookup. A non-blank code that the lookup does not recognise will behave exactly as it does when InvoiceCountryName is read directly; I do not hide it. I also keep any lookup out of the setters, so storing an odd code does not start failing because of the notification.

For the gaps, I return property names and not sentences. Suppose the flag is true, the social reason and city are filled, the address is null, the postal code is a single space and the country is null. The answer is InvoiceAddress, InvoicePostalCode and InvoiceCountry, in that order. Callers can map those names to the display names they already use, and I need no new resource text. The complementary address is never reported since it is optional by nature. The method only informs; I add no validation attribute, so a contract accepted now is not refused because of this.

Copying and clearing both go through one private replacement method. Set by hand, six differing values would raise InvoiceDetailsChanged six times, and a listener rebuilding its preview would pass through mixtures of the old and new recipients. The replacement holds the event back, remembers whether any setter reported a change, and raises it once at the end. If the source holds the same six values, or is the same contract, nothing is raised. Individual property changes still go through Set as each value is assigned.

CopyInvoiceDetailsFrom deliberately leaves ContractToInvoice alone. Who receives invoices and whether invoices are sent are different decisions, and copying a false flag could silently stop a contract from being invoiced. It also means the values can be copied from a contract that is not currently invoiced. A null source gets an ArgumentNullException, as clearing has its own method and null should not quietly mean the same thing.

The holding flag is reset in a finally block, so an exception thrown while a value is being assigned cannot leave the contract mute for good. In that case the combined event is not raised and the exception reaches the caller, with the values assigned so far left in place. The pending mark is cleared at the start of every replacement, so a failed attempt does not leak a notification into the next one. Loading in the constructor passes through the same setters, but nobody can have subscribed yet, so it raises nothing.

Tests should pin the five lines of the example, the lone city and lone postal code, and a whitespace country that yields no line. They should check that both lists are empty with the flag off and return once it is on again. For the event, I would assert one call for a single changed value, one for a copy of six differing values, one for clearing a filled recipient and none for repeating the copy. A last check should confirm that copying leaves ContractToInvoice as it was on the target and the source's values unchanged.

@@ -17,6 +17,7 @@
 using DaldeZo.Library.Sort;
 using DaldeZo.Library.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenteVel.BusinessObject
@@ -68,6 +69,12 @@
         private decimal? deductibleAmountReduce;
         private decimal? deductibleAmount;
         private InvoiceGenerationType? invoiceGenerationType;
+        /// <summary>
+        /// These two flags back no property. The first is true while ReplaceInvoiceDetails assigns
+        /// the invoice values, the second records that at least one of them really changed.
+        /// </summary>
+        private bool replacingInvoiceDetails;
+        private bool invoiceDetailsChangePending;
         #endregion
 
         #region Constructors
@@ -90,6 +97,17 @@
         {
             InitializeFromEntity(entity);
         }
+
+        #endregion
+
+        #region (Public) Events
+
+        /// <summary>
+        /// Raised when ContractToInvoice or one of the six invoice recipient values changes, so a
+        /// listener knows when to read GetInvoiceAddressLines and GetMissingInvoiceDetails again.
+        /// Copying or clearing the whole recipient raises it once at most.
+        /// </summary>
+        public event EventHandler InvoiceDetailsChanged;
 
         #endregion
 
@@ -149,7 +167,10 @@
             get { return contractToInvoice; }
             set
             {
-                this.Set(ref contractToInvoice, value, "ContractToInvoice");
+                if (this.Set(ref contractToInvoice, value, "ContractToInvoice"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -164,7 +185,10 @@
             get { return invoiceSocialReason; }
             set
             {
-                this.Set(ref invoiceSocialReason, value, "InvoiceSocialReason");
+                if (this.Set(ref invoiceSocialReason, value, "InvoiceSocialReason"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -175,7 +199,10 @@
             get { return invoiceAddress; }
             set
             {
-                this.Set(ref invoiceAddress, value, "InvoiceAddress");
+                if (this.Set(ref invoiceAddress, value, "InvoiceAddress"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -186,7 +213,10 @@
             get { return invoiceComplementaryAddress; }
             set
             {
-                this.Set(ref invoiceComplementaryAddress, value, "InvoiceComplementaryAddress");
+                if (this.Set(ref invoiceComplementaryAddress, value, "InvoiceComplementaryAddress"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -197,7 +227,10 @@
             get { return invoicePostalCode; }
             set
             {
-                this.Set(ref invoicePostalCode, value, "InvoicePostalCode");
+                if (this.Set(ref invoicePostalCode, value, "InvoicePostalCode"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -208,7 +241,10 @@
             get { return invoiceCity; }
             set
             {
-                this.Set(ref invoiceCity, value, "InvoiceCity");
+                if (this.Set(ref invoiceCity, value, "InvoiceCity"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -223,7 +259,10 @@
             get { return invoiceCountry; }
             set
             {
-                this.Set(ref invoiceCountry, value, "InvoiceCountry");
+                if (this.Set(ref invoiceCountry, value, "InvoiceCountry"))
+                {
+                    NotifyInvoiceDetailsChanged();
+                }
             }
         }
 
@@ -497,6 +536,90 @@
         #endregion
 
         #region (Public) Methods
+
+        /// <summary>
+        /// Builds the postal block of the invoice recipient, one entry per printed line: social
+        /// reason, address, complementary address, postal code with city, then country name. Blank
+        /// parts give no line. The list is empty when ContractToInvoice is false, because
+        /// CreateEntity does not save the recipient of such a contract.
+        /// </summary>
+        public IList<string> GetInvoiceAddressLines()
+        {
+            var lines = new List<string>();
+
+            if (!ContractToInvoice)
+            {
+                return lines;
+            }
+
+            AddInvoiceLines(lines, InvoiceSocialReason);
+            AddInvoiceLines(lines, InvoiceAddress);
+            AddInvoiceLines(lines, InvoiceComplementaryAddress);
+            AddInvoiceLines(lines, GetInvoiceCityLine());
+
+            // InvoiceCountryName only tests for null or empty, so a code made of spaces is kept
+            // away from its lookup here.
+            if (!string.IsNullOrWhiteSpace(InvoiceCountry))
+            {
+                AddInvoiceLines(lines, InvoiceCountryName);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the names of the invoice properties that are still blank although an invoice
+        /// needs them, in the order they are printed. The complementary address is optional and is
+        /// never reported. The result is informative only: it blocks neither validation nor
+        /// CreateEntity, and it is empty when ContractToInvoice is false.
+        /// </summary>
+        public IList<string> GetMissingInvoiceDetails()
+        {
+            var missing = new List<string>();
+
+            if (!ContractToInvoice)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, InvoiceSocialReason, "InvoiceSocialReason");
+            AddIfBlank(missing, InvoiceAddress, "InvoiceAddress");
+            AddIfBlank(missing, InvoicePostalCode, "InvoicePostalCode");
+            AddIfBlank(missing, InvoiceCity, "InvoiceCity");
+            AddIfBlank(missing, InvoiceCountry, "InvoiceCountry");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes over the six recipient values of another contract, blank ones included.
+        /// ContractToInvoice is left as it is on this contract: who receives the invoices and
+        /// whether invoices are sent are separate decisions.
+        /// </summary>
+        public void CopyInvoiceDetailsFrom(Contract source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ReplaceInvoiceDetails(
+                source.InvoiceSocialReason,
+                source.InvoiceAddress,
+                source.InvoiceComplementaryAddress,
+                source.InvoicePostalCode,
+                source.InvoiceCity,
+                source.InvoiceCountry);
+        }
+
+        /// <summary>
+        /// Sets the six recipient values to null and leaves ContractToInvoice as it is, so a
+        /// contract marked for invoicing then reports all its mandatory details as missing.
+        /// </summary>
+        public void ClearInvoiceDetails()
+        {
+            ReplaceInvoiceDetails(null, null, null, null, null, null);
+        }
 
         /// <summary>
         /// Builds a new ContractEntity from the current state rather than updating an existing one,
@@ -578,6 +701,113 @@
         #endregion
 
         #region (Private) Methods
+
+        /// <summary>
+        /// Assigns the six recipient values through their setters while holding back
+        /// InvoiceDetailsChanged, then raises it once if any of them changed.
+        /// </summary>
+        private void ReplaceInvoiceDetails(
+            string socialReason,
+            string address,
+            string complementaryAddress,
+            string postalCode,
+            string city,
+            string country)
+        {
+            invoiceDetailsChangePending = false;
+            replacingInvoiceDetails = true;
+
+            try
+            {
+                InvoiceSocialReason = socialReason;
+                InvoiceAddress = address;
+                InvoiceComplementaryAddress = complementaryAddress;
+                InvoicePostalCode = postalCode;
+                InvoiceCity = city;
+                InvoiceCountry = country;
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise later changes would never be announced.
+                replacingInvoiceDetails = false;
+            }
+
+            if (invoiceDetailsChangePending)
+            {
+                invoiceDetailsChangePending = false;
+                NotifyInvoiceDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the invoice setters after a real change. During a replacement the change is
+        /// only recorded, and ReplaceInvoiceDetails raises the event at the end.
+        /// </summary>
+        private void NotifyInvoiceDetailsChanged()
+        {
+            if (replacingInvoiceDetails)
+            {
+                invoiceDetailsChangePending = true;
+                return;
+            }
+
+            var handler = InvoiceDetailsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the postal code before the city, separated by one space; when one of them is blank
+        /// the other stands alone.
+        /// </summary>
+        private string GetInvoiceCityLine()
+        {
+            if (string.IsNullOrWhiteSpace(InvoicePostalCode))
+            {
+                return InvoiceCity;
+            }
+
+            if (string.IsNullOrWhiteSpace(InvoiceCity))
+            {
+                return InvoicePostalCode;
+            }
+
+            return InvoicePostalCode.Trim() + " " + InvoiceCity.Trim();
+        }
+
+        /// <summary>
+        /// Adds a value to the postal block, trimmed. A value typed over several lines gives one
+        /// entry per line, and blank lines are dropped.
+        /// </summary>
+        private static void AddInvoiceLines(ICollection<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var part in value.Split('\r', '\n'))
+            {
+                var line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the property name when its value is null, empty or made of spaces only.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Runs after the base constructor and copies the subclass-specific columns through the
